The horse list scene fills its list at a fixed rate of one entry per frame, for both the player's own horses and a visited friend's. A stable of twenty horses therefore takes twenty frames to appear, and even the part on screen fills in row by row. We want to tune this per scene in the inspector: how many entries appear together at the start, and how many are added per frame after that. Both lists should follow the same settings. Scenes that set nothing must load exactly as today, and zero or negative values must behave like one.

Both load coroutines have the same pacing written into their loops. `updateLoad` runs a `foreach` over `ret`, and `updateFriend` runs a `while` over `activeHorse.getNext()`. Each pass instantiates `listEntryPrefab_`, loads two textures, configures the `HorseListEntry`, adds it to `scroll_`, resizes the slider and then reaches an unconditional `yield return 0`. One entry per frame is therefore a property of the loop body, and nobody can change it without changing code.

The cost grows with the number of horses. With 20 horses, either coroutine adds one entry and waits, 20 times over. The player sees the list grow one row at a time, including the rows that fit on the first screen. Those first rows matter most, because the rows below them are reached only by scrolling.

The need splits into two quantities. The first is how many entries to build before the first wait, which should roughly match the number of rows that fit on screen. The second is how many to build between later waits, which is about keeping frames smooth while the rest arrives. One number for both would force a compromise: a value large enough to fill the screen would also be the size of every later burst of work.

I add two public integer fields beside the prefab references, `firstBatchSize_` and `batchSize_`, both initialised to 1. This class already takes its prefabs and text objects through public fields, so the inspector is the natural place for these settings. Scenes and prefabs saved before the fields exist should pick up the initialisers when Unity deserialises them, so they keep the present pace until somebody sets other values.

The decision to wait goes into a small method, `isBatchEnd`, which takes the number of entries built so far. Below the first batch size it returns false. From there on it returns true whenever the count beyond the first batch is a multiple of `batchSize_`. It reads only its argument and the two fields, so both coroutines can use it despite their different loops.

With both fields at 1, `isBatchEnd(1)` computes 0 modulo 1, which is 0, so the coroutine waits. `isBatchEnd(2)` computes 1 modulo 1, again 0, and the same holds for every later count. The coroutine therefore waits after every entry, exactly as the unconditional `yield return 0` does now. That equivalence is what makes the default safe.

Now take 20 horses with `firstBatchSize_` at 8 and `batchSize_` at 4. The present loops ignore any such wish and wait after entries 1, 2, 3 and so on up to 20. The new loops run through entries 1 to 7 without waiting, wait after entry 8, and then wait after 12, 16 and 20. The entries appear over four frames instead of twenty, and the first of those frames already holds eight rows.

If the total does not land on a batch boundary, nothing is lost. With 10 horses and the same settings, the coroutine waits after entry 8, builds entries 9 and 10, leaves the loop and reaches `yield break`. With 5 horses it never waits inside the loop, and all five appear together. An empty list skips both loops, as it does today.

An inspector field can hold any integer, so zero and negative values need a defined meaning. A zero `batchSize_` would make the modulo throw a `DivideByZeroException` in the middle of the load. I pass both values through `Mathf.Max(1, ...)` where they are used, so anything below 1 behaves as 1. Doing this in `isBatchEnd` rather than once at startup also covers a value changed in the inspector while the list is loading.

The body that builds one entry is almost identical in the two loops, and I move it into `addHorseEntry`. Both loops have to be rewritten for the new pacing anyway, and keeping two copies of the construction next to it would invite them to drift apart. The `CustomScroll` and `CustomSlider` components are still looked up once per coroutine and passed in, so the method adds no component lookup per row for them.

I considered merging both loops into one shared coroutine that takes an array. The own list already has an array in `ret`, but the friend list pulls its horses lazily from `activeHorse`, so I would have to collect them first only to fit the shape. Keeping each loop and sharing just the per-entry work and the wait decision is the smaller step. It also leaves the order untouched: the own list still follows `ret`, and the friend list still follows `getNext()`.

Two other approaches are tempting. Building everything in one frame removes the visible growth, but the instantiation and texture loading for a large stable would land in a single frame and probably cause a hitch, which is presumably why the waits exist. A time budget per frame would adapt to the device, but the number of rows per frame would then vary from run to run, which is harder to tune and to test. Plain counts are predictable. I also keep `setSliderSize()` after every `AddItem` rather than once per batch, because I have not checked whether it depends on being called for each item.

Some comments have to follow the behaviour. The header says the entries are instantiated one frame at a time, and the comment above the `foreach` says one entry is added per frame. Both become true only for the default values, so I reword them. The summary of `updateFriend` should also say that the friend list obeys the same two settings, since it exists to describe how that coroutine differs from `updateLoad`.

A test should pin down the counts after which the coroutine waits: every count for 1 and 1, then 8, 12, 16 and 20 for 8 and 4 with 20 horses, and again every count for 0 and -3. It should also check, for the own list and the friend list alike, that every horse gets exactly one entry in the same order as before when the total is not a multiple of the batch size. `HorseListEntry` calls `showInfo` on its parent scene, so it is worth confirming that a tapped row still opens the popup. That depends on `addHorseEntry` passing `this` to `entry.set`, just as the loops do now.

@@ -3,9 +3,10 @@
  * friend's data, depending on whether a VisitingData message is waiting when Start runs. Start
  * reads the start and close callbacks and the visiting data from GameContext messages, then
  * rebuildList starts one of two coroutines. Each coroutine counts stalls, sets the "horses/stalls"
- * label and instantiates one list entry per horse, one frame at a time. Only the player's own list
- * is reordered through the active OrderLog and written back to it on close. A single info popup
- * held in horseInfo_ is opened, switched or toggled off by showInfo.
+ * label and instantiates one list entry per horse, spread over frames in batches whose sizes come
+ * from firstBatchSize_ and batchSize_. Only the player's own list is reordered through the active
+ * OrderLog and written back to it on close. A single info popup held in horseInfo_ is opened,
+ * switched or toggled off by showInfo.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public GameObject horseInfoPrefab_;
 
 	public GameObject warnMessagePrefab_;
+
+	/// <summary>
+	/// Number of entries built together before the first wait. Set it to about the number of rows
+	/// that fit on screen, so that the visible part of the list appears at once. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int firstBatchSize_ = 1;
+
+	/// <summary>
+	/// Number of entries built per frame after the first batch. Larger values finish the list
+	/// sooner but put more work into each frame. Values below 1 count as 1.
+	/// </summary>
+	public int batchSize_ = 1;
 
 	private GameObject horseInfo_;
 
@@ -102,6 +116,23 @@
 		{
 			base.StartCoroutine(this.updateFriend());
 		}
+	}
+
+	/// <summary>
+	/// Tells a load coroutine whether to wait for the next frame after builtCount entries. For
+	/// example, firstBatchSize_ 8 and batchSize_ 4 wait after entries 8, 12, 16 and so on. With
+	/// both at 1 the coroutine waits after every entry.
+	/// </summary>
+	private bool isBatchEnd(int builtCount)
+	{
+		// The fields are edited in the inspector, so zero and negative values are possible here.
+		int firstSize = Mathf.Max(1, this.firstBatchSize_);
+		int nextSize = Mathf.Max(1, this.batchSize_);
+		if (builtCount < firstSize)
+		{
+			return false;
+		}
+		return (builtCount - firstSize) % nextSize == 0;
 	}
 
 	private IEnumerator updateLoad()
@@ -139,32 +170,27 @@
 		// order.
 		_NetTask.HorseData[] ret = activeOrderLog.order<_NetTask.HorseData>(horses, horseCount);
 		yield return 0;
-		GameObject refItem = null;
 		CustomScroll cs = this.scroll_.gameObject.GetComponent<CustomScroll>();
 		CustomSlider slider = this.scroll_.GetComponent<CustomSlider>();
-		Texture2D tex2DBase = null;
-		Texture2D tex2DMark = null;
-		// Adds one entry per frame and resizes the slider after each add, so the scrollbar follows
-		// the growing list.
+		int builtCount = 0;
+		// Waits for the next frame only at the end of a batch, so the first rows can appear
+		// together while the rest of a long list follows over later frames.
 		foreach (_NetTask.HorseData horse in ret)
 		{
-			refItem = UnityEngine.Object.Instantiate<GameObject>(this.listEntryPrefab_);
-			tex2DBase = IconTextureLoader.loadHorseBase(horse.mFurColor);
-			tex2DMark = IconTextureLoader.loadHorseMark(horse.mFaceMarking);
-			HorseListEntry entry = refItem.GetComponent<HorseListEntry>();
-			entry.Parent = cs;
-			entry.set(horse, tex2DBase, tex2DMark, this);
-			entry.changeMode(false);
-			this.scroll_.AddItem(refItem);
-			slider.setSliderSize();
-			yield return 0;
+			this.addHorseEntry(horse, cs, slider);
+			builtCount++;
+			if (this.isBatchEnd(builtCount))
+			{
+				yield return 0;
+			}
 		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Same as updateLoad, but it reads visitingData_, shows no empty-list warning and keeps
-	/// ActiveHorse order without consulting any OrderLog.
+	/// ActiveHorse order without consulting any OrderLog. The entries are spread over frames by the
+	/// same firstBatchSize_ and batchSize_ as the player's own list.
 	/// </summary>
 	private IEnumerator updateFriend()
 	{
@@ -182,27 +208,39 @@
 		int horseCount = activeHorse.Count;
 		this.setHorseNumText(horseCount);
 		yield return 0;
-		GameObject refItem = null;
 		CustomScroll cs = this.scroll_.gameObject.GetComponent<CustomScroll>();
 		CustomSlider slider = this.scroll_.GetComponent<CustomSlider>();
-		Texture2D tex2DBase = null;
-		Texture2D tex2DMark = null;
+		int builtCount = 0;
 		_NetTask.HorseData horse = activeHorse.getNext();
 		while (horse != null)
 		{
-			refItem = UnityEngine.Object.Instantiate<GameObject>(this.listEntryPrefab_);
-			tex2DBase = IconTextureLoader.loadHorseBase(horse.mFurColor);
-			tex2DMark = IconTextureLoader.loadHorseMark(horse.mFaceMarking);
-			HorseListEntry entry = refItem.GetComponent<HorseListEntry>();
-			entry.Parent = cs;
-			entry.set(horse, tex2DBase, tex2DMark, this);
-			entry.changeMode(false);
-			this.scroll_.AddItem(refItem);
-			slider.setSliderSize();
+			this.addHorseEntry(horse, cs, slider);
 			horse = activeHorse.getNext();
-			yield return 0;
+			builtCount++;
+			if (this.isBatchEnd(builtCount))
+			{
+				yield return 0;
+			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Builds the list entry of one horse and appends it to the scroll list. The slider is resized
+	/// after each add, so the scrollbar follows the growing list. The caller looks up cs and slider
+	/// once and passes them in for every horse.
+	/// </summary>
+	private void addHorseEntry(_NetTask.HorseData horse, CustomScroll cs, CustomSlider slider)
+	{
+		GameObject refItem = UnityEngine.Object.Instantiate<GameObject>(this.listEntryPrefab_);
+		Texture2D tex2DBase = IconTextureLoader.loadHorseBase(horse.mFurColor);
+		Texture2D tex2DMark = IconTextureLoader.loadHorseMark(horse.mFaceMarking);
+		HorseListEntry entry = refItem.GetComponent<HorseListEntry>();
+		entry.Parent = cs;
+		entry.set(horse, tex2DBase, tex2DMark, this);
+		entry.changeMode(false);
+		this.scroll_.AddItem(refItem);
+		slider.setSliderSize();
 	}
 
 	private void setHorseNumText(int num)
